A closed period for an outlet and sales area can only be read today as six raw key values. Anyone who needs to know whether the outlet is closed at a given moment, how long a closure lasts, or whether two closures of the same outlet and sales area collide has to compare dClosedStart and dClosedEnd by hand. Each place does it slightly differently, and reversed periods are not handled. The entity should answer these questions itself, with consistent boundary rules. It must not change its key, its identity or what goes over the wire.

The entity is nothing but a composite key. The six fields are dClosedEnd, dClosedStart, lOverride, niDay, nlOutletCode and nlSalesAreaCode. Each is marked [Key], [RoundtripOriginal], [Editable(false, AllowInitialValue = true)] and [DataMember]. Each setter guards on inequality, validates, stores and raises a plain property change. GetIdentity feeds all six into EntityKey.Create. Nothing in the class says anything about the period it describes. There is no notion of "inside", no length, and no check that the end lies after the start.

That is a real gap for this class's one job, which is describing when an outlet is closed. The data service has a LoadStoreClosedTimes call that takes an outlet code, a scheduled date and time, and a sales area code. So the client probably fetches these rows precisely to decide whether some scheduled moment is blocked. Every consumer then has to write its own start/end comparison. Some will include the end moment and some will exclude it. Some will let a reversed period produce a negative length. None of that is visible from the entity.

I want the entity to answer three questions itself. First, how long is the closure. Second, is the period well formed. Third, is the outlet closed at a given moment according to this row. A fourth question is close to these: does this row overlap another closure of the same outlet and sales area. Because lOverride is part of the key, the same outlet, area, day and times can legitimately exist twice. Finding overlaps is the natural way to see which regular period an override sits on top of.

These must not become data. If I added [DataMember] properties, the serialized shape and the contract with the server would change, and that is off the table. So the length and the validity flag are read-only computed properties with no [DataMember], no [Key] and no setter. They take part in neither GetIdentity nor the round trip. I also mark them [Display(AutoGenerateField = false)]. That keeps grids and forms that generate columns from the entity from suddenly showing two extra columns. The attribute comes from System.ComponentModel.DataAnnotations, which the file already imports. I keep the membership test and the overlap test as methods, since they take an argument.

For the boundaries I choose a half-open interval. The start is included and the end is excluded. This is a choice under which two back-to-back closures never both claim the shared instant. Take a period from 2024-03-04 12:00 to 14:00. IsClosedAt(13:00) gives true, IsClosedAt(12:00) gives true, and IsClosedAt(14:00) gives false. A second period starting at 14:00 then owns that instant alone. Today there is no such rule at all; each caller picks its own.

Validity is dClosedEnd strictly after dClosedStart. A zero-length or reversed period contains no moment. For a reversed row such as start 14:00 and end 12:00, a naive subtraction gives minus two hours. The new ClosedDuration gives TimeSpan.Zero, HasValidClosedPeriod gives false, and IsClosedAt returns false for every moment. I prefer this to throwing. These rows come from the server as keys and cannot be edited after the initial value anyway, so a reader should degrade quietly rather than crash a view.

DateTime comparison works on ticks only, as the existing comment in the dClosedEnd setter already notes. IsClosedAt therefore ignores Kind as well. I say so in its parameter documentation instead of converting, because converting would assume something about how the server fills these values that I have not checked.

The overlap test requires the same nlOutletCode and nlSalesAreaCode. Closures of different outlets or areas never collide. Both periods must be valid, and then the usual strict test applies: this start before the other end, and the other start before this end. With A from 12:00 to 14:00 and B from 13:00 to 15:00 on the same outlet and area, the answer is true. With B from 14:00 to 16:00 it is false, which matches the half-open rule. lOverride is deliberately not compared, because reporting a regular period and its override as overlapping is exactly the useful case. I also leave niDay out. The start and end already say when the closure happens, so niDay is probably redundant for timing, though its exact meaning still has to be checked. I update the lOverride setter comment to state that such a pair counts as overlapping.

Passing null to the overlap test is a caller error rather than a "no overlap" answer. I throw ArgumentNullException with the parameter name, in line with the framework's own conventions and using only System, which is already imported.

Since the two computed properties depend on dClosedStart and dClosedEnd, bindings must hear about them when either time changes. The only places the times change are the two setters, inside their existing inequality guard. There I add a call to a small private helper, RaiseClosedPeriodChanged. It raises property changes for ClosedDuration and HasValidClosedPeriod with the same RaisePropertyChanged the setters already use. It is not the data-member change pair, which is consistent with the header comment. The other four setters do not affect the derived values, so they stay as they are.

The class header and the field comment need mending. The field comment says the entity holds no non-key data, and that remains true because the new members store nothing. I add a sentence saying the derived members are computed from the two times and not stored, so nobody mistakes them for state. The header gains a short paragraph naming the kinds of helpers and stating that they are never sent to or from the server.

Nothing existing changes behaviour. The key attributes, the setter guards, the validation calls, the property names, GetIdentity and the data contract all stay put. An object initializer that builds a StoreClosedTime by setting the six properties still compiles and behaves as before. Entity-set access is untouched. The only observable addition for existing consumers is two extra PropertyChanged notifications after a start or end time changes.

A test should pin down several things. The half-open rule: the start moment is inside, the end moment is not, and a moment a tick before the end is inside. Reversed and zero-length periods should give zero duration, false validity, never closed and never overlapping. Overlap should be true for partially covering and nested periods, and false for touching periods and for different outlet or sales area codes. It should be true for a regular/override pair with identical times. Null should raise ArgumentNullException. Finally, setting dClosedEnd should raise PropertyChanged for dClosedEnd, ClosedDuration and HasValidClosedPeriod, and GetIdentity should still return the same key as before for the same six values.

@@ -4,6 +4,10 @@
  * initial value and is sent back with its original value. Each setter raises a plain property
  * change instead of the data-member change pair. GetIdentity packs the six values into one
  * composite key, so two instances are the same entity only when all six match.
+ * Besides the keys, the class offers read-only helpers derived from the start and end times:
+ * the length of the closed period, whether the period is well formed, whether a given moment
+ * falls inside it and whether it overlaps another period of the same outlet and sales area.
+ * These helpers are not data members and are never sent to or from the server.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +35,8 @@
     {
         /// <summary>
         /// The entity holds no non-key data. Changing any of these fields changes the entity's
-        /// identity rather than editing its data.
+        /// identity rather than editing its data. The derived members further down are computed
+        /// from dClosedStart and dClosedEnd on every read and are not stored.
         /// </summary>
         private DateTime _dClosedEnd;
         private DateTime _dClosedStart;
@@ -63,6 +68,7 @@
                     ValidateProperty("dClosedEnd", value);
                     _dClosedEnd = value;
                     RaisePropertyChanged("dClosedEnd");
+                    RaiseClosedPeriodChanged();
                 }
             }
         }
@@ -88,6 +94,7 @@
                     ValidateProperty("dClosedStart", value);
                     _dClosedStart = value;
                     RaisePropertyChanged("dClosedStart");
+                    RaiseClosedPeriodChanged();
                 }
             }
         }
@@ -109,7 +116,8 @@
             set
             {
                 // Because lOverride is part of the key, the same outlet, area, day and times can
-                // exist twice: once with false and once with true.
+                // exist twice: once with false and once with true. OverlapsWith ignores lOverride
+                // on purpose, so such a pair is reported as overlapping.
                 if (_lOverride != value)
                 {
                     ValidateProperty("lOverride", value);
@@ -191,6 +199,32 @@
                     _nlSalesAreaCode = value;
                     RaisePropertyChanged("nlSalesAreaCode");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the closed period, from dClosedStart up to dClosedEnd. A period whose
+        /// end does not lie after its start has no length and gives TimeSpan.Zero.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public TimeSpan ClosedDuration
+        {
+            get
+            {
+                return HasValidClosedPeriod ? _dClosedEnd - _dClosedStart : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether dClosedEnd lies strictly after dClosedStart. Periods that fail this test
+        /// contain no moment and overlap nothing.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasValidClosedPeriod
+        {
+            get
+            {
+                return _dClosedEnd > _dClosedStart;
             }
         }
 
@@ -205,5 +239,58 @@
             // gives a different key.
             return EntityKey.Create(this.dClosedEnd, this.dClosedStart, this.lOverride, this.niDay, this.nlOutletCode, this.nlSalesAreaCode);
         }
+
+        /// <summary>
+        /// Determines whether the outlet is closed at the given moment according to this period.
+        /// The start is included and the end is excluded, so a period ending at 14:00 and another
+        /// starting at 14:00 never both claim the same moment.
+        /// </summary>
+        /// <param name="moment">The moment to test. Compared by ticks, so its Kind is ignored.</param>
+        /// <returns>True when the moment falls inside a well-formed period; otherwise false.</returns>
+        public bool IsClosedAt(DateTime moment)
+        {
+            if (!HasValidClosedPeriod)
+            {
+                return false;
+            }
+
+            return moment >= _dClosedStart && moment < _dClosedEnd;
+        }
+
+        /// <summary>
+        /// Determines whether this period and another one share any moment for the same outlet and
+        /// sales area. lOverride and niDay are not compared, so a regular period and an override
+        /// that cover the same time are reported as overlapping.
+        /// </summary>
+        /// <param name="other">The period to compare with.</param>
+        /// <returns>True when both periods are well formed and share at least one moment.</returns>
+        public bool OverlapsWith(StoreClosedTime other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.nlOutletCode != _nlOutletCode || other.nlSalesAreaCode != _nlSalesAreaCode)
+            {
+                return false;
+            }
+
+            if (!HasValidClosedPeriod || !other.HasValidClosedPeriod)
+            {
+                return false;
+            }
+
+            return _dClosedStart < other.dClosedEnd && other.dClosedStart < _dClosedEnd;
+        }
+
+        /// <summary>
+        /// Notifies bindings that the members derived from dClosedStart and dClosedEnd changed.
+        /// </summary>
+        private void RaiseClosedPeriodChanged()
+        {
+            RaisePropertyChanged("ClosedDuration");
+            RaisePropertyChanged("HasValidClosedPeriod");
+        }
     }
 }
